When an acknowledged or partial datasource add is rejected because its receipts or evidence disagree with the request, the error gives only a general sentence. One sentence can stand for as many as nine separate comparisons, so whoever investigates a misbehaving provider cannot tell whether the version, the locale, the template or something else was wrong. Make each such rejection also say which detail disagreed first, and for a wrong placeholder position give the actual and expected index. Keep the existing sentences, exception type, parameter names, check order and acceptance rules as they are.

The factory methods for a datasource add compare what a provider reports with what was requested, and throw `ArgumentException` when the two disagree. The comparisons themselves are precise. What the exception says about them is not: each group of conditions is joined with `||` and ends in one fixed sentence, so the knowledge of which operand was true is lost when the exception is built.

The creation check shows it best. Nine comparisons share the sentence "The creation acknowledgement does not match the requested participant.": the parent coordinate on the creation, the coordinate on the parent receipt, the validated revision, then store, item id, locale and version of the created item, then template and name. The datasource reference check at the end folds seven conditions into one text, and the rendering check folds five.

This matters because these errors mostly point at a provider that builds its receipts wrongly. The edit service rebuilds the acknowledged outcome from the receipts a provider returned, and the undo code runs the same validation on the forward receipts. In both places the person reading the exception is probably not the one who wrote the provider, and needs to know where to look first.

Take a request whose `CreatedVersion` is 1 and a creation receipt that matches everywhere except that the created coordinate has version 2. Today the message is only the general creation sentence, followed by the parameter name the runtime appends. With the new code the same sentence is followed by "First mismatch: created item version." and the parameter is still `creation`.

The placeholder check compares one number, so a field name would add little there. The useful facts are the two indexes. With a requested index of 7, a final count of 3 and a reported final index of 1, the expected position is 2, because `Math.Min` limits 7 to the last slot. Today the text says only that the component is not at the requested position. The new text adds "First mismatch: final index 1, expected 2.", which also spares the reader from working out the limit.

I replace each `||` group with a chain of conditional expressions that yields a short label for the first failing comparison, or null when all pass. A chain evaluates in the same order as the `||` form and stops at the same point. That keeps the set of accepted inputs the same, and also which sentence wins when several groups would fail.

Collecting every mismatch into a list is the obvious alternative, and I decide against it. Several comparisons are safe only because an earlier one has already answered: the rendering id is read only after the rendering item is known to be present, and the datasource reference is dereferenced only after its null test. Evaluating everything would need extra guards, and would report a string of consequences when one wrong item is the cause. The wording "First mismatch" tells the reader that later fields have not been compared.

I also leave the compared values out of the messages, apart from the two placeholder indexes. Names, revisions and the layout payload are content or can be long, and exception text tends to travel into places where content does not belong. A label is enough to direct someone to the right property, and the receipt and the request hold the values.

Some conditions are not disagreements between two values but something absent or forbidden, and their labels should say so. A blank component id and a component id that differs from the requested one are different provider faults, so they become "blank component id" and "component id". In the same way a null rendering item is "missing rendering item" while a wrong one is "rendering item id". The page check separates a deleted receipt, a blank revision and a blank previous layout payload from the kind and coordinate comparisons.

The check that an add goes from no component to one component needs slightly different treatment. The code after it assigns `layout.After` to `component` and dereferences it, and the compiler's null analysis has to see the null test guard that directly. I therefore split it into two `if` statements with the same sentence, testing `Before` first as now, one labelled "unexpected previous component" and the other "missing new component".

The partial path has the same weakness and gets the same treatment. Page evidence is rejected either for another coordinate or for being a delete receipt, and creation evidence for its parent or for one of four parts of the created coordinate. A missing created coordinate must remain acceptable there, so the chain returns null at that point, but only after the parent has been compared. I use the same labels for the created item's store, id, locale and version as the acknowledged path does.

One private helper, `Mismatch`, builds the exception from the sentence, the label and the parameter name. It returns the exception rather than throwing it, so each call site keeps a visible `throw` and the compiler still sees that control does not continue. The old sentence always comes first and unchanged, so anything that looks for it at the start of the message or within it still finds it. Code that compares the entire message for equality would notice the longer text; I consider that unlikely, but existing tests should be checked for it.

A few comments need to move with the code. The one explaining that `&&` binds tighter than `||` describes an expression that no longer exists, so it now speaks only of when a layout kind and a store are compared. The summary on `ValidateAcknowledgement` and the opening comment of the file should both say that the first disagreeing field is named, since that is now part of what the checks offer.

Tests should start from a matching request and receipts, spoil one field at a time, and assert the old sentence, the label and the parameter name for each. One case with both a wrong locale and a wrong version should name the locale, which pins the order. The placeholder example with 7, 3 and 1 belongs there, next to the accepted case with a final index of 2. On the partial path, evidence without a created coordinate but with the right parent must still be accepted, and the same evidence with a wrong parent must name the parent coordinate.

@@ -3,7 +3,8 @@
  * A caller gets one of three outcomes through the factory methods: acknowledged, refused before
  * any change, or partial/uncertain. The acknowledged path checks the layout receipt and the
  * creation receipt against the original request field by field, so the outcome cannot carry
- * receipts from another operation. The layout receipt also records where the component landed in
+ * receipts from another operation. A rejected receipt or piece of evidence is reported with the
+ * first field that disagreed. The layout receipt also records where the component landed in
  * its placeholder, whether the previous own layer had a definition, and an optional write
  * guarantee. The undo request later relies on these values.
  */
@@ -195,21 +196,30 @@
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
         // Page evidence must name the exact page coordinate and must not be a delete receipt.
-        if (pageReceipt is not null && (!pageReceipt.Coordinate.Equals(request.PageCoordinate) || pageReceipt.Deleted))
-            throw new ArgumentException("Partial page evidence belongs to another participant.", nameof(pageReceipt));
+        string? pageMismatch =
+            pageReceipt is null ? null :
+            !pageReceipt.Coordinate.Equals(request.PageCoordinate) ? "page coordinate" :
+            pageReceipt.Deleted ? "deleted page receipt" :
+            null;
+        if (pageMismatch is not null)
+            throw Mismatch("Partial page evidence belongs to another participant.", pageMismatch, nameof(pageReceipt));
         if (creationEvidence is not null)
         {
             var participant = request.Datasource.Creation;
+            var created = creationEvidence.CreatedCoordinate;
             // The parent must match exactly. A created coordinate is optional, but when present it
             // must match the parent's store and locale, the requested item id, and the
             // participant's creation version.
-            if (!creationEvidence.ParentCoordinate.Equals(participant.Parent) ||
-                (creationEvidence.CreatedCoordinate is not null &&
-                 (!string.Equals(creationEvidence.CreatedCoordinate.Item.StoreId, participant.Parent.Item.StoreId, StringComparison.Ordinal) ||
-                  creationEvidence.CreatedCoordinate.Item.ItemId != participant.ItemId ||
-                  !string.Equals(creationEvidence.CreatedCoordinate.Locale, participant.Parent.Locale, StringComparison.Ordinal) ||
-                  creationEvidence.CreatedCoordinate.Version != request.Datasource.CreatedVersion)))
-                throw new ArgumentException("Partial creation evidence belongs to another participant.", nameof(creationEvidence));
+            string? creationMismatch =
+                !creationEvidence.ParentCoordinate.Equals(participant.Parent) ? "parent coordinate" :
+                created is null ? null :
+                !string.Equals(created.Item.StoreId, participant.Parent.Item.StoreId, StringComparison.Ordinal) ? "created item store" :
+                created.Item.ItemId != participant.ItemId ? "created item id" :
+                !string.Equals(created.Locale, participant.Parent.Locale, StringComparison.Ordinal) ? "created item locale" :
+                created.Version != request.Datasource.CreatedVersion ? "created item version" :
+                null;
+            if (creationMismatch is not null)
+                throw Mismatch("Partial creation evidence belongs to another participant.", creationMismatch, nameof(creationEvidence));
         }
         return new ComponentDatasourceAddOutcome(
             ComponentDatasourceAddOutcomeKind.PartialOrUncertain, null, null, null,
@@ -217,7 +227,8 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException on the first mismatch. It checks the page write first, then the
+    /// Throws ArgumentException on the first mismatch and names the field that disagreed. Later
+    /// fields are not compared once one has failed. It checks the page write first, then the
     /// component projection, then the placeholder position, then the creation receipt, and finally
     /// the link between the component and the created item.
     /// </summary>
@@ -229,59 +240,89 @@
         var layout = layoutReceipt.Layout;
         // A blank PreviousLayoutPayload is rejected here because the undo request later uses it as
         // the own-layer preimage.
-        if (layout.Kind != request.Kind ||
-            !layout.Receipt.Coordinate.Equals(request.PageCoordinate) ||
-            layout.Receipt.Deleted ||
-            string.IsNullOrWhiteSpace(layout.Receipt.Revision) ||
-            string.IsNullOrWhiteSpace(layout.PreviousLayoutPayload))
-            throw new ArgumentException("The page acknowledgement does not match the exact layout request.", nameof(layout));
+        string? pageMismatch =
+            layout.Kind != request.Kind ? "layout kind" :
+            !layout.Receipt.Coordinate.Equals(request.PageCoordinate) ? "page coordinate" :
+            layout.Receipt.Deleted ? "deleted page receipt" :
+            string.IsNullOrWhiteSpace(layout.Receipt.Revision) ? "blank page revision" :
+            string.IsNullOrWhiteSpace(layout.PreviousLayoutPayload) ? "blank previous layout payload" :
+            null;
+        if (pageMismatch is not null)
+            throw Mismatch("The page acknowledgement does not match the exact layout request.", pageMismatch, nameof(layout));
         // An add must go from no component to one component. A non-null Before would mean an
         // existing component was replaced.
-        if (layout.Before is not null || layout.After is null)
-            throw new ArgumentException("A component add must acknowledge exactly one new component.", nameof(layout));
+        if (layout.Before is not null)
+            throw Mismatch("A component add must acknowledge exactly one new component.", "unexpected previous component", nameof(layout));
+        if (layout.After is null)
+            throw Mismatch("A component add must acknowledge exactly one new component.", "missing new component", nameof(layout));
         var component = layout.After;
-        // Because && binds tighter than ||, a layout kind is compared only when it has a value.
-        // Each item's store is checked only when that store is known. Layout and rendering items
-        // must be in the page's store, and the datasource must be in the parent's store.
-        if (component.LayoutKind.HasValue && component.LayoutKind.Value != request.Kind ||
-            (component.LayoutItem?.StoreId is not null && !string.Equals(component.LayoutItem.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal)) ||
-            (component.RenderingItem?.StoreId is not null && !string.Equals(component.RenderingItem.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal)) ||
-            (component.DataSourceItem?.StoreId is not null && !string.Equals(component.DataSourceItem.StoreId, request.Datasource.Creation.Parent.Item.StoreId, StringComparison.Ordinal)))
-            throw new ArgumentException("The component projection contradicts its exact store or layout layer.", nameof(layout));
+        // A layout kind is compared only when it has a value, and each item's store only when that
+        // store is known. Layout and rendering items must be in the page's store, and the
+        // datasource must be in the parent's store.
+        string? projectionMismatch =
+            component.LayoutKind.HasValue && component.LayoutKind.Value != request.Kind ? "component layout kind" :
+            component.LayoutItem?.StoreId is not null && !string.Equals(component.LayoutItem.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal) ? "layout item store" :
+            component.RenderingItem?.StoreId is not null && !string.Equals(component.RenderingItem.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal) ? "rendering item store" :
+            component.DataSourceItem?.StoreId is not null && !string.Equals(component.DataSourceItem.StoreId, request.Datasource.Creation.Parent.Item.StoreId, StringComparison.Ordinal) ? "datasource item store" :
+            null;
+        if (projectionMismatch is not null)
+            throw Mismatch("The component projection contradicts its exact store or layout layer.", projectionMismatch, nameof(layout));
         // A null requested ComponentId lets the provider choose any non-blank id. A supplied id
         // must match exactly.
-        if (string.IsNullOrWhiteSpace(component.Id) ||
-            (request.ComponentId is not null && !string.Equals(component.Id, request.ComponentId, StringComparison.Ordinal)) ||
-            !string.Equals(component.Placeholder, request.Placeholder, StringComparison.Ordinal) ||
-            component.RenderingItem is null || component.RenderingItem.Id != request.ComponentTypeId)
-            throw new ArgumentException("The acknowledged component does not match the requested rendering.", nameof(layout));
+        string? componentMismatch =
+            string.IsNullOrWhiteSpace(component.Id) ? "blank component id" :
+            request.ComponentId is not null && !string.Equals(component.Id, request.ComponentId, StringComparison.Ordinal) ? "component id" :
+            !string.Equals(component.Placeholder, request.Placeholder, StringComparison.Ordinal) ? "placeholder" :
+            component.RenderingItem is null ? "missing rendering item" :
+            component.RenderingItem.Id != request.ComponentTypeId ? "rendering item id" :
+            null;
+        if (componentMismatch is not null)
+            throw Mismatch("The acknowledged component does not match the requested rendering.", componentMismatch, nameof(layout));
         // An index past the end places the component last. For example, Index 7 with a final count
         // of 3 expects position 2, while Index 1 with a count of 3 expects position 1.
-        if (layoutReceipt.FinalPlaceholderIndex != Math.Min(request.Index, layoutReceipt.FinalPlaceholderCount - 1))
-            throw new ArgumentException("The acknowledged component is not at the requested placeholder position.", nameof(layoutReceipt));
+        var expectedIndex = Math.Min(request.Index, layoutReceipt.FinalPlaceholderCount - 1);
+        if (layoutReceipt.FinalPlaceholderIndex != expectedIndex)
+            throw Mismatch("The acknowledged component is not at the requested placeholder position.",
+                $"final index {layoutReceipt.FinalPlaceholderIndex}, expected {expectedIndex}", nameof(layoutReceipt));
 
         var datasource = request.Datasource.Creation;
         var created = creation.Creation.CreatedCoordinate;
         // The parent revision must equal the caller's expected revision. The created coordinate
         // must use the parent's store and locale, the requested item id, and the version that
         // ContentStoreVersioning gives for this store.
-        if (!creation.Creation.ParentCoordinate.Equals(datasource.Parent) ||
-            !creation.ParentReceipt.Coordinate.Equals(datasource.Parent) ||
-            !string.Equals(creation.ParentReceipt.ValidatedRevision, request.Datasource.ParentExpectedRevision, StringComparison.Ordinal) ||
-            !string.Equals(created.Item.StoreId, datasource.Parent.Item.StoreId, StringComparison.Ordinal) ||
-            created.Item.ItemId != datasource.ItemId ||
-            !string.Equals(created.Locale, datasource.Parent.Locale, StringComparison.Ordinal) ||
-            created.Version != request.Datasource.CreatedVersion ||
-            creation.TemplateId != datasource.TemplateId ||
-            !string.Equals(creation.Name, datasource.Name, StringComparison.Ordinal))
-            throw new ArgumentException("The creation acknowledgement does not match the requested participant.", nameof(creation));
+        string? creationMismatch =
+            !creation.Creation.ParentCoordinate.Equals(datasource.Parent) ? "parent coordinate" :
+            !creation.ParentReceipt.Coordinate.Equals(datasource.Parent) ? "parent receipt coordinate" :
+            !string.Equals(creation.ParentReceipt.ValidatedRevision, request.Datasource.ParentExpectedRevision, StringComparison.Ordinal) ? "parent revision" :
+            !string.Equals(created.Item.StoreId, datasource.Parent.Item.StoreId, StringComparison.Ordinal) ? "created item store" :
+            created.Item.ItemId != datasource.ItemId ? "created item id" :
+            !string.Equals(created.Locale, datasource.Parent.Locale, StringComparison.Ordinal) ? "created item locale" :
+            created.Version != request.Datasource.CreatedVersion ? "created item version" :
+            creation.TemplateId != datasource.TemplateId ? "template id" :
+            !string.Equals(creation.Name, datasource.Name, StringComparison.Ordinal) ? "name" :
+            null;
+        if (creationMismatch is not null)
+            throw Mismatch("The creation acknowledgement does not match the requested participant.", creationMismatch, nameof(creation));
         var reference = component.DataSourceItem;
         // The layout's datasource reference must describe the created item exactly: its id,
         // language, version, parent id, template and name.
-        if (reference is null || reference.Id != created.Item.ItemId ||
-            !string.Equals(reference.Language, created.Locale, StringComparison.Ordinal) ||
-            reference.Version != created.Version || reference.ParentId != datasource.Parent.Item.ItemId ||
-            reference.TemplateId != datasource.TemplateId || !string.Equals(reference.Name, datasource.Name, StringComparison.Ordinal))
-            throw new ArgumentException("The acknowledged layout does not reference the created datasource.", nameof(layout));
-    }
+        string? referenceMismatch =
+            reference is null ? "missing datasource reference" :
+            reference.Id != created.Item.ItemId ? "reference id" :
+            !string.Equals(reference.Language, created.Locale, StringComparison.Ordinal) ? "reference language" :
+            reference.Version != created.Version ? "reference version" :
+            reference.ParentId != datasource.Parent.Item.ItemId ? "reference parent id" :
+            reference.TemplateId != datasource.TemplateId ? "reference template id" :
+            !string.Equals(reference.Name, datasource.Name, StringComparison.Ordinal) ? "reference name" :
+            null;
+        if (referenceMismatch is not null)
+            throw Mismatch("The acknowledged layout does not reference the created datasource.", referenceMismatch, nameof(layout));
+    }
+
+    /// <summary>
+    /// Appends the first disagreeing field to the general message. Field values are left out
+    /// because names, revisions and payloads are content.
+    /// </summary>
+    private static ArgumentException Mismatch(string message, string detail, string parameterName) =>
+        new($"{message} First mismatch: {detail}.", parameterName);
 }
